DelayRotationFilter loses track of past rotations in two situations. While Delay is zero or less it keeps no history, so when Delay is raised at runtime the output jumps to the starting identity rotation or to samples from long ago. A new filter has the same trouble: with a delay set, its first outputs swing in from no rotation although the tracked device never had that pose. A delayed output should only ever come from rotations that were really received, with the earliest one held until enough have arrived. Zero delay must still pass input through.

The filter's job is to answer with the rotation from Delay calls ago, and that answer is only as good as what sits in data0 to data7. Two things in the present code let those slots hold something other than the recent samples. One is where the shift happens, the other is what the slots contain before any sample arrives. Both show up as a rotation nobody sent, so I treat them as one fault: the history does not reflect what was received.

The first cause is that the whole shift, including the store into data0, sits inside the if (Delay > 0) block. With Delay at zero or below, Apply takes the else path, sets Data to the input and returns it. The output is right for that call, but the sample is not remembered. The slots stay frozen at whatever they held when Delay was last positive, or at Identity if it never was.

That would be harmless if Delay were fixed for the life of the object, but it has a public setter and the program uses it. The main form builds the camera tracking filter with a configured delay whose fallback is 0, and elsewhere assigns Delay on the existing instance. So starting at zero and raising the delay while tracking runs is an ordinary path, probably the most common one for somebody tuning the value by hand.

Take a filter with Delay 0 that receives yaws of 10, 20, 30 and 40 degrees. Delay is then set to 2 and a yaw of 50 arrives. Today the shift runs for the first time, so data0 is 50 while data1 and data2 are both Identity, and the result is a yaw of 0. The sample of 60 gives 0 again, and only at 70 does the output reach 50. With every sample recorded, the call with 50 finds 30 in data2 and returns it, and the call with 60 returns 40, which is what a delay of two calls means.

The stale variant is arguably worse, because it looks plausible. Suppose Delay is 1 for samples of 10 and 20, then 0 while the yaw climbs from 30 to 90 in steps of ten, then 1 again when 100 arrives. At present data1 receives the old data0, which is still 20, so the output swings back by most of the movement for one call. Recording throughout puts 90 in data1, and the output is 90.

The second cause is the constructor. It fills all eight slots with Identity, and its comment says openly that early outputs blend toward no rotation until the history has filled. Identity is a perfectly real orientation, though, not a neutral value. For a camera that sits at a yaw of 40 with Delay 1.5, the first call returns 0, the second returns 20, halfway between data1 at 40 and data2 at Identity, and the third returns 40. The camera has not moved, yet the output sweeps through forty degrees. I want 40 from the first call onward.

For the zero-delay half, the obvious alternative is to clear or refill the history inside the Delay setter. I don't like it: a refill from the latest sample removes the jump to old data but still throws away the true recent past, and it would also disturb a change from 2 to 3, where the slots are already correct. Recording before Delay is looked at needs no knowledge of when or how Delay changes. The price is a handful of struct copies per call at zero delay, which is negligible.

For the startup half, I could pass the input straight through until enough samples exist, but the output would then run undelayed and step back once the delay takes hold. Filling every slot with the first accepted sample avoids that: the output holds the earliest known rotation and then follows the motion late, as a delay should. A flag has to mark whether that fill has happened. Testing the slots for Identity instead would be wrong, since a device may legitimately report Identity as a sample.

Once the first sample fills the slots, the eight Identity assignments in the constructor have no purpose, because nothing reads a slot before a sample has been recorded. Data itself must still start at Identity: if the first inputs are NaN, Apply skips them and returns Data, and that has to be a usable rotation. The recording stays inside the NaN check, so a NaN sample neither starts nor advances the history. The constructor comment and the description at the top both need to say what now holds.

The recording belongs in a small method of its own, since it now has two cases, the first fill and the ordinary shift, and Apply reads better with only the choice of output in it. The shift must keep its order from data7 down to data1 before data0 is written, otherwise one rotation would be smeared over several slots. The if (Delay > 0) block and the pass-through else remain, so zero and negative delays still return the input exactly.

An existing test runs Delay 1 over a, a, b and expects a yaw of 10. That last call still interpolates fully to the second a, so the expectation holds. New tests should pin a delay raised from 0 to 2 after several samples, a delay switched off and on again with movement in between, and a first output equal to the first sample under a fractional delay such as 1.5. A leading NaN is worth a case too: it should return Identity, and the first valid sample after it should come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Delays Quaternion rotations by a fractional number of calls, from above zero up to seven. Each
- * accepted sample is pushed into an eight-slot history, with data0 the newest, and the output is a
+ * accepted sample is pushed into an eight-slot history, with data0 the newest. The first one fills
+ * every slot, so early outputs hold that rotation until enough samples have come. The output is a
  * Slerp between the two slots that bracket Delay. NaN samples are ignored and repeat the last
- * output. A Delay of zero or less, or beyond seven, returns the input unchanged.
+ * output. A Delay of zero or less, or beyond seven, returns the input unchanged, but the history is
+ * still recorded, so Delay can be changed at any time.
  */
 using Garnoria.Utilities;
 using System.Numerics;
@@ -13,21 +15,16 @@
     {
         Quaternion data0 = default, data1 = default, data2 = default, data3 = default, data4 = default, data5 = default, data6 = default, data7 = default;
 
+        // False until the first accepted sample has filled the slots.
+        bool historyStarted = false;
+
         public Quaternion Data { get; internal set; }
         public float Delay { get; set; }
 
         public DelayRotationFilter(float delay)
         {
-            // Slots and Data start at Identity rather than the zero default, so early outputs
-            // blend toward no rotation until the history has filled.
-            data0 = Quaternion.Identity;
-            data1 = Quaternion.Identity;
-            data2 = Quaternion.Identity;
-            data3 = Quaternion.Identity;
-            data4 = Quaternion.Identity;
-            data5 = Quaternion.Identity;
-            data6 = Quaternion.Identity;
-            data7 = Quaternion.Identity;
+            // Data starts at Identity rather than the zero default, so that it is a usable
+            // rotation before the first sample. The slots are filled by that sample.
             Data = Quaternion.Identity;
             Delay = delay;
         }
@@ -36,20 +33,12 @@
         {
             if (!data.IsNaN())
             {
+                // Samples are recorded at every Delay, so that a Delay raised later finds the
+                // rotations that really came before.
+                PushHistory(data);
+
                 if (Delay > 0)
                 {
-                    // The shift starts at the oldest slot so that no rotation is overwritten
-                    // before it has been copied on.
-                    data7 = data6;
-                    data6 = data5;
-                    data5 = data4;
-                    data4 = data3;
-                    data3 = data2;
-                    data2 = data1;
-                    data1 = data0;
-
-                    data0 = data;
-
                     // Delay in (k, k+1] slerps from dataK toward dataK+1 by Delay - k. For
                     // example, Delay 1.5 gives the rotation halfway along the arc between the
                     // samples from one and two calls ago. An integer Delay lands on that slot's
@@ -103,5 +92,36 @@
             }
             return Data;
         }
+
+        void PushHistory(Quaternion data)
+        {
+            if (!historyStarted)
+            {
+                // Nothing older than the first sample is known, so it stands in for the whole
+                // history.
+                data0 = data;
+                data1 = data;
+                data2 = data;
+                data3 = data;
+                data4 = data;
+                data5 = data;
+                data6 = data;
+                data7 = data;
+                historyStarted = true;
+                return;
+            }
+
+            // The shift starts at the oldest slot so that no rotation is overwritten before it
+            // has been copied on.
+            data7 = data6;
+            data6 = data5;
+            data5 = data4;
+            data4 = data3;
+            data3 = data2;
+            data2 = data1;
+            data1 = data0;
+
+            data0 = data;
+        }
     }
 }
